A throttled light keeps the update rate of its last distance measurement until the next scheduled check, even when that measurement is plainly out of date. After a teleport, a respawn or a camera cut, lights right beside the player can go on flickering at the distant rate. The same happens to a light that was switched off, moved and switched on again, and a light whose rate goes up still sits out the wait from its slower rate. Lights should take the rate for their present distance at once, without losing deferred animation time or measuring every light every frame.

The distance tier of a light is measured in one place, and the result lives in CachedInterval. It is measured again only when HasDistanceTier is false or when now reaches NextDistanceCheck. Between those moments nothing looks at where the observer actually is. For somebody walking that is a sound bargain, because a few steps rarely matter to a tier. It fails when the position changes all at once, because the cached value then describes a place the observer has left.

DetermineInterval shows how such a change comes about. It prefers the local player and falls back to the main camera, so the reference point can switch from a camera to a player standing somewhere else entirely, and back again when the player object goes away. A teleport moves the player itself by any distance. If neither source exists the method answers 0, meaning the light is never throttled, yet a light that already holds a slow tier goes on using it until its check comes round. The stated rule and the behaviour disagree there as well.

Take a light at (503, 0, 0), measured while the observer is at the origin. The squared distance is 253009, and I assume that lies beyond LightFarSqr, so CachedInterval is LightDistantInterval. Now the observer appears at (500, 0, 0), three metres from the light, with a squared distance of 9. With the present condition the slow interval stays in force until NextDistanceCheck, which is set a good part of LightDistanceCheckInterval ahead: with a phase of 0.5 the factor is 0.875. For all that time a light next to the player steps visibly.

The direct cure would be to measure every light on every frame. That gives up much of what the cached tier is for, since it reads a transform for each light even when the light is about to be skipped. Shortening the check interval only makes the window smaller and charges for it all the time. What is missing is not a higher frequency but a signal that the old measurements have become worthless.

So I sample the observer once per frame for all lights together and keep a counter, observerEpoch, that goes up when the observer appears, disappears or jumps. Each light remembers the counter value its tier was measured under, and a mismatch counts the same as a missing tier. The per-light cost on an ordinary frame is two integer comparisons: one to see that the frame is already sampled, one for the epoch. The file already handles gate toggles with an epoch, so the idea is not new to a reader here.

A jump is a step of more than 8 metres between two samples. I consider using LightNearSqr as the limit, which would avoid a new constant, but it lets too much through: a light just outside the near radius can end up at the player's feet after a step of about that radius, and the step would not register. A small fixed limit is safer because the two kinds of mistake are not equally costly. A step wrongly taken for a jump costs one cheap measurement per light, while a missed one leaves a light at the wrong rate. Normal movement within one frame should stay well below 8 metres.

In the example, the first sample finds an observer where there was none and the counter becomes 1, which the light records with its tier. The sample after the jump has a squared step of 250000 against a limit of 64, so the counter becomes 2. The light sees 1 against 2 and measures at once. With a squared distance of 9, and assuming the near radius is at least three metres, the interval is 0 in that same frame, and the light runs every frame from there on.

There is a second leftover beside the tier itself. NextUpdate is a deadline worked out under the interval that was valid at the time. When a routine check finds the light in a closer tier, the present block replaces CachedInterval and leaves that deadline alone. Suppose the old interval were 0.5 seconds and the new one 0.1: a light that had just run could still wait nearly the full 0.5 before the faster rate shows. I clear NextUpdate when the new interval is shorter, which is how the rest of the class already restarts the cadence.

I do this only for a shorter interval. When a light moves into a slower tier its existing deadline is early, not late, so it does no harm and the next one is spaced by the new interval. AccumulatedDelta must not be touched here. It is time that really passed for the light, and dropping it would make the animation fall behind. It stays in the state and goes to the next frame that runs.

What IsDue does with a NextUpdate of 0 still has to be checked. Probably it either reports due at once or places the light at a phase within the new interval, so as to spread the load. Both are acceptable, because the wait is then bounded by the new interval and no longer by the old one.

The disabled-light branch has the same gap in a smaller form. It clears the deadline, the retained delta and LastSeenTime, but it keeps the tier. A light can be carried somewhere else while it is off, and the observer counter knows nothing about that. Clearing HasDistanceTier there makes the first throttled frame after a re-enable measure afresh. A light that moves suddenly while switched on still waits for its routine check. Catching that would need the per-light position read on every frame that I want to avoid, so I accept it.

After a jump all throttled lights measure in the same frame, which touches the concern in the existing comment about synchronized scans. I think it is fine: it happens once per jump, each measurement is a subtraction and a few comparisons, and the player or camera lookup is no longer repeated per light. The next routine check is still spread by instance, so the lights drift apart again straight away. The multiplier and the constant in that formula stay as they are.

The sample is taken only when a light reaches the throttled part of the prefix. If no light gets there for a while, the stored position is old and an ordinary walk can look like a jump, which again costs only one extra measurement. The sample precedes the tier test, so DetermineInterval always works with the position of the current frame. Reset also clears the recorded epoch for consistency, although the missing tier already forces a measurement after a gate toggle.

A test should pin down four things. An observer step of more than 8 metres changes the tier in the first sampled frame, and a step of exactly 8 does not, since the comparison is strict. Losing both player and camera brings the interval to 0 at once. A tier change from slow to fast clears the deadline and keeps the retained delta, while one from fast to slow keeps both. And a light moved while disabled is measured on its first throttled frame after it comes back, even if its old check time still lies ahead.

@@ -18,6 +18,8 @@
         internal float NextDistanceCheck;
         internal float CachedInterval;
         internal bool HasDistanceTier;
+        /// <summary>Observer epoch the cached tier was measured in; a mismatch makes it stale.</summary>
+        internal int TierObserverEpoch;
         /// <summary>Time skipped by deferrals while the light remained continuous.</summary>
         internal float AccumulatedDelta;
         internal float LastInternalTime;
@@ -25,7 +27,25 @@
         internal float LastSeenTime;
     }
 
+    /// <summary>
+    /// Squared observer step between two samples above which the move counts as a jump (teleport,
+    /// respawn, camera cut). Kept small on purpose: a false positive costs one distance check per
+    /// light, a missed jump leaves nearby lights at a distant rate.
+    /// </summary>
+    private const float ObserverJumpSqr = 8f * 8f;
+
     private static PatchRuntimeGate gate;
+
+    // Observer sample shared by all lights, taken at most once per frame.
+    private static int observerFrame = -1;
+    private static bool hasObserver;
+    private static Vector3 observerPosition;
+
+    /// <summary>
+    /// Raised whenever the observer appears, disappears or jumps. Distance tiers measured under an
+    /// earlier value are stale, whatever their scheduled check time says.
+    /// </summary>
+    private static int observerEpoch;
 
     internal static void Install(PatchInstaller installer)
     {
@@ -61,6 +81,8 @@
             state.NextUpdate = 0f;
             state.AccumulatedDelta = 0f;
             state.LastSeenTime = 0f;
+            // The light may be moved while it is off, so a tier measured before that is not reused.
+            state.HasDistanceTier = false;
             // Recording m_time here keeps the rewind check below from firing on the first frame
             // after re-enable.
             state.LastInternalTime = __instance.m_time;
@@ -91,15 +113,13 @@
         }
 
         float now = Time.time;
-        if (!state.HasDistanceTier || now >= state.NextDistanceCheck)
-        {
-            // Interval 0 means near or no observer, and the light then runs every frame.
-            state.CachedInterval = DetermineInterval(__instance);
-            state.HasDistanceTier = true;
-            // The multiplier is external-only. It changes neither animation nor the observed
-            // player-light relationship. Spreading by instance avoids synchronized scans.
-            state.NextDistanceCheck = now + RuntimeTuning.LightDistanceCheckInterval *
-                (0.75f + 0.25f * UpdateRateLimiter.Phase01Public(__instance.GetInstanceID() ^ 14961));
+        RefreshObserver();
+        // A tier measured before the observer jumped says nothing about the present distance, so it
+        // must not live on until its scheduled check.
+        if (!state.HasDistanceTier || state.TierObserverEpoch != observerEpoch ||
+            now >= state.NextDistanceCheck)
+        {
+            RefreshTier(__instance, state, now);
         }
 
         float interval = state.CachedInterval;
@@ -137,20 +157,13 @@
 
     /// <summary>
     /// Returns the update interval for the light's distance tier, using squared distance against
-    /// squared thresholds. The local player is preferred, with the main camera as fallback; with
-    /// neither, 0 is returned so the light is never throttled.
+    /// squared thresholds. Distances are taken from the current observer sample; without an
+    /// observer, 0 is returned so the light is never throttled.
     /// </summary>
     private static float DetermineInterval(LightFlicker instance)
     {
-        Vector3 observer;
-        if (Player.m_localPlayer != null) observer = Player.m_localPlayer.transform.position;
-        else
-        {
-            Camera cam = Utils.GetMainCamera();
-            if (cam == null) return 0f;
-            observer = cam.transform.position;
-        }
-        float sqr = (instance.transform.position - observer).sqrMagnitude;
+        if (!hasObserver) return 0f;
+        float sqr = (instance.transform.position - observerPosition).sqrMagnitude;
         if (sqr <= RuntimeTuning.LightNearSqr) return 0f;
         if (sqr <= RuntimeTuning.LightMidSqr) return RuntimeTuning.LightMidInterval;
         if (sqr <= RuntimeTuning.LightFarSqr) return RuntimeTuning.LightFarInterval;
@@ -158,6 +171,69 @@
     }
 
     /// <summary>
+    /// Measures the light's distance tier, ties it to the current observer epoch and schedules the
+    /// next routine check.
+    /// </summary>
+    private static void RefreshTier(LightFlicker instance, State state, float now)
+    {
+        // Interval 0 means near or no observer, and the light then runs every frame.
+        float interval = DetermineInterval(instance);
+        // A deadline set under a longer interval would hold the light at its old rate for one more
+        // tick. Only the deadline is dropped; the retained delta still reaches the next frame that
+        // runs.
+        if (interval < state.CachedInterval) state.NextUpdate = 0f;
+
+        state.CachedInterval = interval;
+        state.HasDistanceTier = true;
+        state.TierObserverEpoch = observerEpoch;
+        // The multiplier is external-only. It changes neither animation nor the observed
+        // player-light relationship. Spreading by instance avoids synchronized routine scans.
+        state.NextDistanceCheck = now + RuntimeTuning.LightDistanceCheckInterval *
+            (0.75f + 0.25f * UpdateRateLimiter.Phase01Public(instance.GetInstanceID() ^ 14961));
+    }
+
+    /// <summary>
+    /// Samples the observer once per frame and raises the observer epoch when the new sample cannot
+    /// be explained by ordinary movement since the last one.
+    /// </summary>
+    private static void RefreshObserver()
+    {
+        int frame = Time.frameCount;
+        if (frame == observerFrame) return;
+        observerFrame = frame;
+
+        bool found = TryGetObserverPosition(out Vector3 position);
+        bool jumped = found && hasObserver &&
+            (position - observerPosition).sqrMagnitude > ObserverJumpSqr;
+        if (found != hasObserver || jumped) observerEpoch++;
+
+        hasObserver = found;
+        observerPosition = position;
+    }
+
+    /// <summary>
+    /// The local player is preferred, with the main camera as fallback; returns false with neither.
+    /// </summary>
+    private static bool TryGetObserverPosition(out Vector3 position)
+    {
+        if (Player.m_localPlayer != null)
+        {
+            position = Player.m_localPlayer.transform.position;
+            return true;
+        }
+
+        Camera cam = Utils.GetMainCamera();
+        if (cam != null)
+        {
+            position = cam.transform.position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Used for frames that must run unthrottled; the retained delta is flushed and NextUpdate
     /// cleared so throttling restarts fresh afterwards.
     /// </summary>
@@ -178,6 +254,7 @@
         state.NextUpdate = 0f;
         state.NextDistanceCheck = 0f;
         state.CachedInterval = 0f;
+        state.TierObserverEpoch = 0;
         state.HasDistanceTier = false;
         state.AccumulatedDelta = 0f;
         state.LastInternalTime = 0f;
